The competition manager tells the user their place and whether an award can be taken, but not how far they are from one. While a competition runs, the panels cannot show how many points the user, or the user's clan in a clans tournament, still needs to pass the nearest place above them that carries an award. Showing that number gives the player a clear goal.

Today the manager reads the ratings, sorts them by points with `Rank`, and numbers each member's `Place` from 1. `GetUserMember` finds the user's own entry, or the clan's entry in a clans tournament, and returns null when it has no points. `GetAward` looks up the presents for one place. `CanTakeAward` only matters once a competition has ended. Nothing answers the question a player asks while it is still running: how many points will lift me into an awarded place above my own? The rating and the awards table are both held on `CompetitionData`, so the answer belongs here, not in each panel.

I will add a public method that returns that number of points, or -1 when no answer makes sense. That is the case when the competition has ended, or when no awarded place lies above the user, for example when the user already holds place 1. A private helper picks the awarded place nearest above a given place by scanning `competition.Awards.Keys` for the largest key below it, and returns 0 when none qualifies. I keep the scan separate so the public method only has to deal with the user's position. I do not assume that awards cover a continuous run of places from 1. An awards table such as places 1, 2, 3 and 10 has to work, and taking the largest key below the user's place handles any gaps.

For a user with no points, `GetUserMember` returns null. I treat that user as holding a virtual place `Members.Count + 1` with 0 points. This means the target place found is always at most `Members.Count`, so `competition.Members[target - 1]` is always a valid index. For a ranked user the target is below `member.Place`, which is at most the count, so the same holds. The result is the target member's points minus the user's points, plus 1. The extra point is needed because `Rank` keeps the server's order for equal points, so only strictly more points guarantees passing that member. A clans tournament without a clan falls into the null case naturally, because `IsUser` then matches no one.

Example: the ratings have points 500, 300, 200, then the user with 120, then 50, and awards exist for places 1 and 3. The user is in place 4. The nearest awarded place above is 3, held by the member with 200, so the method gives 200 − 120 + 1 = 81. Second example: an unranked user, ratings 500 and 300, awards for places 1, 2 and 5. The virtual place is 3, the target is place 2, and the answer is 301. With the user in place 1, or with an ended competition, it gives -1.

Nothing existing changes. `GetAward`, `CanTakeAward` and the rating order behave as before, and callers gain one optional method. A test should cover the ranked case, the unranked case, the user at the top, a gap in the awarded places, and an ended competition.

@@ -99,6 +99,24 @@
 		return competition.Awards.TryGetValue(place, out award) ? award : null;
 	}
 
+	/// <summary>The points the user (or the user's clan) lacks to pass the nearest place above that carries an award, or -1 where the competition is over or no awarded place lies above.</summary>
+	public long GetPointsToNextAward(CompetitionData competition)
+	{
+		if (competition.IsEnded)
+		{
+			return -1;
+		}
+		CompetitionMemberData member = GetUserMember(competition);
+		int place = member == null ? competition.Members.Count + 1 : member.Place;
+		long points = member == null ? 0 : member.Points;
+		int target = GetNextAwardPlace(competition, place);
+		if (target == 0)
+		{
+			return -1;
+		}
+		return competition.Members[target - 1].Points - points + 1;
+	}
+
 	/// <summary>Whether the competition ended with an award for the user's place that is still to take.</summary>
 	public bool CanTakeAward(CompetitionData competition)
 	{
@@ -170,6 +188,20 @@
 			rating.Add(new CompetitionMemberData { Id = (long)member["id"], Name = (string)member["name"], Points = (long)member["points"], KingdomId = (int?)member["kingdomId"] ?? 0 });
 		}
 		Rank(rating);
+	}
+
+	/// <summary>The awarded place nearest above the given one, or 0 where none lies above.</summary>
+	private static int GetNextAwardPlace(CompetitionData competition, int place)
+	{
+		int next = 0;
+		foreach (int awarded in competition.Awards.Keys)
+		{
+			if (awarded < place && awarded > next)
+			{
+				next = awarded;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>Orders the members by points, most first (equal points keep their order), and numbers their places from 1.</summary>
